Once timed flushing has been started with an interval, nothing can end it. The timer keeps forcing a full garbage collection and a working-set trim at that interval until the process exits. The power-mode handler also stays attached and restarts the timer on every resume. A window, test or tool that only wants flushing for a while cannot switch it off, and cannot ask whether it is running. Please add a public way to stop timed flushing (Stop) and to query whether it is active (IsTimedFlushing). Calling Flush(interval) afterwards should start it again.

Today the class holds a single static System.Timers.Timer in flushMemoryTimer. Flush(interval) disposes any earlier timer and creates a new one wired to flushMemoryTimer_Elapsed. It then subscribes to SystemEvents.PowerModeChanged, making sure the handler is attached only once, and finally flushes immediately. The power-mode handler stops the timer on Suspend and starts it again on Resume. There is no public member that disposes the timer or detaches that handler. Once a caller has passed an interval, the collection-plus-trim runs forever.

That matters for how the class is used. The timer windows start flushing every 10000 ms, and the example program every 3000 ms. The tests call Flush(300), which probably leaves a 300 ms timer collecting and trimming for the rest of the test run, with no clean way to undo it between cases. The resume handling makes this worse. Even if someone disposed the timer by reflection, a Resume event would call Start on it.

I will add a public static Stop() that disposes the current timer, sets the field back to null and unsubscribes from PowerModeChanged. I will also add a read-only IsTimedFlushing property that reports whether a timer is currently installed. A separate flag is not needed: null versus non-null in flushMemoryTimer already is the state.

The property stays true while the timer is paused for standby. Timed flushing is still in effect then; it is only suspended by the handler. I am keeping the name Stop rather than something like Dispose. The class has only static members, so it has no instance that could implement IDisposable. Stop also pairs naturally with the timer's own Start/Stop vocabulary that the power-mode code already uses.

Once there is a way to turn the timer off, the static field is read and written from three threads. These are the caller's thread, the SystemEvents thread delivering power-mode changes, and the thread-pool threads on which System.Timers.Timer raises Elapsed. Previously only Flush(interval) wrote the field, so a race was mostly theoretical. With Stop writing null, the power-mode handler could test the field, see a timer, and then call Stop or Start on a disposed object or hit a null. So I introduce a private timerLock. I take it around the replacement in Flush(interval), around the teardown in Stop, around the read in IsTimedFlushing, and around the body of SystemEvents_PowerModeChanged.

I deliberately do not subscribe or unsubscribe to SystemEvents while holding the lock. SystemEvents has its own internal synchronisation, and the handler it calls takes timerLock. Nesting the two invites a deadlock. If the handler is removed while a timer is briefly present, the only effect is that standby no longer pauses it. The handler's null check already tolerates being called after Stop.

There is a second, subtler gap. System.Timers.Timer can raise Elapsed on a pool thread shortly after Stop or Dispose, because the callback may already be queued. Without a guard, Stop could return and a flush could still happen afterwards. The same applies to a timer that an earlier Flush(interval) call has replaced. To handle both, flushMemoryTimer_Elapsed will compare sender with the current flushMemoryTimer under the lock, and return if they differ. FlushMemory itself runs outside the lock. A collection waiting on finalizers should not block Stop or the power-mode handler.

In Flush(interval), after disposing the old timer I also set the field to null before constructing the new one. Timer's constructor throws for an interval of zero or less. Previously that left a disposed timer in the field. With the property reporting on the field, it would then claim timed flushing is active when it is not. The exception itself still propagates exactly as before, and the immediate Flush() is still skipped in that case. Valid intervals behave as they do today: a new timer, the handler attached once, and an immediate flush.

Take the example program as an input. Today, after Flush(3000), memory is collected and trimmed roughly every 3000 ms until exit. After a suspend and resume it carries on the same way. With the new lines, Flush(3000) followed by Stop() leaves IsTimedFlushing false and PowerModeChanged detached. Any Elapsed already queued returns without flushing. A later Resume does nothing, because the handler is no longer subscribed and the field is null anyway. Calling Flush(3000) again brings everything back: IsTimedFlushing true, the handler reattached, and one immediate flush. Calling Stop() when nothing is running simply returns, because the field is null.

Existing call sites are untouched. Flush() and Flush(double) keep their signatures and their behaviour for valid intervals. The tests can now add cases that pin the new behaviour down. IsTimedFlushing should be false initially, true after Flush(300) and false after Stop(). Stop() twice in a row should not throw. Flush(300) after Stop() should report active again. A case that replaces the interval with a second Flush call should still end with exactly one active timer, which the property shows as true until Stop. The doc comment on Flush(interval) will mention that flushing continues until Stop is called. The comment in Elapsed will explain why late events are discarded.

@@ -10,6 +10,22 @@
     public class RAMFlush
     {
         static System.Timers.Timer flushMemoryTimer;
+        static readonly object timerLock = new object();
+
+        /// <summary>
+        /// True while memory is being flushed on a timed basis, i.e. after Flush(interval) and
+        /// before Stop().  Stays true while the timer is paused for standby.
+        /// </summary>
+        public static bool IsTimedFlushing
+        {
+            get
+            {
+                lock (timerLock)
+                {
+                    return flushMemoryTimer != null;
+                }
+            }
+        }
 
         [DllImport("kernel32.dll")]
         static extern bool SetProcessWorkingSetSize(IntPtr proc, IntPtr min, IntPtr max);
@@ -26,21 +42,45 @@
         }
 
         /// <summary>
-        /// Flush memory now and subsequently on a timed basis.
+        /// Flush memory now and subsequently on a timed basis, until Stop() is called.
         /// </summary>
         public static void Flush(double interval)
         {
             //Trigger memory processing at the given interval by Elapsed event; a timer from an
             // earlier call is disposed, so only the new interval goes on.
-            if (flushMemoryTimer != null) flushMemoryTimer.Dispose();
-            flushMemoryTimer = new System.Timers.Timer(interval);
-            flushMemoryTimer.Elapsed += new ElapsedEventHandler(flushMemoryTimer_Elapsed);
-            flushMemoryTimer.Start();
+            lock (timerLock)
+            {
+                if (flushMemoryTimer != null)
+                {
+                    flushMemoryTimer.Dispose();
+                    flushMemoryTimer = null;
+                }
+                flushMemoryTimer = new System.Timers.Timer(interval);
+                flushMemoryTimer.Elapsed += new ElapsedEventHandler(flushMemoryTimer_Elapsed);
+                flushMemoryTimer.Start();
+            }
 
             dealWithPowerModeChange();
 
             // Flush memory now.
             Flush();
+        }
+
+        /// <summary>
+        /// Cease flushing memory on a timed basis.  Standby and wake-up no longer affect anything
+        /// afterwards; a later call to Flush(interval) starts timed flushing again.  Calling this
+        /// when no timed flushing is going on does nothing.
+        /// </summary>
+        public static void Stop()
+        {
+            lock (timerLock)
+            {
+                if (flushMemoryTimer == null) return;
+                flushMemoryTimer.Dispose();
+                flushMemoryTimer = null;
+            }
+
+            SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
         }
 
         /// <summary>
@@ -57,15 +97,18 @@
 
         private static void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
-            if (flushMemoryTimer != null)
+            lock (timerLock)
             {
-                // Only Suspend and Resume change the timer; other power mode changes leave it as
-                // it is.
-                if (e.Mode == PowerModes.Suspend)
-                    flushMemoryTimer.Stop();
-                else if (e.Mode == PowerModes.Resume)
-                    flushMemoryTimer.Start();
+                if (flushMemoryTimer != null)
+                {
+                    // Only Suspend and Resume change the timer; other power mode changes leave it as
+                    // it is.
+                    if (e.Mode == PowerModes.Suspend)
+                        flushMemoryTimer.Stop();
+                    else if (e.Mode == PowerModes.Resume)
+                        flushMemoryTimer.Start();
 
+                }
             }
         }
 
@@ -88,6 +131,13 @@
 
         private static void flushMemoryTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A timer can still raise Elapsed shortly after it has been stopped or replaced; such
+            // late events are ignored so Stop() really ends timed flushing.
+            lock (timerLock)
+            {
+                if (!ReferenceEquals(sender, flushMemoryTimer)) return;
+            }
+
             FlushMemory();
         }
     }
